A digital observation builds its alarm condition by placing the observed expression and the compared expression side by side around the comparison operator. If either side contains a logical or comparison operator of its own, the condition means something else: "bDoor OR bHatch" compared with "FALSE" is evaluated as bDoor OR (bHatch = FALSE), so the alarm can fire at the wrong time. Each such side must count as one operand, both in the generated condition and in the details text. Simple sides, the stored texts and the reported error positions must stay as they are.

GetAlarmCondition takes two free texts, _stExpression and _stExpressionToCompare, and joins them with the operator text. Its own comment gives the simple case: "a" and "b" become "a = b" with EQ and "a <> b" with NE. Nothing in that assembly looks at what the two texts contain, so the result is only right when each text binds at least as tightly as the comparison between them.

In Structured Text that often does not hold. The comparison operators bind tighter than AND, XOR and OR, so a logical operator in either text captures only part of the comparison. This matters for a digital observation in particular, because it tests for equality or inequality, and combining boolean signals is an obvious thing to type there.

Take _stExpression "bDoor OR bHatch", the operator EQ and _stExpressionToCompare "FALSE". The present code yields "bDoor OR bHatch = FALSE", which is read as bDoor OR (bHatch = FALSE). With both signals TRUE that evaluates to TRUE and the alarm is raised, although the user asked for the combination to be FALSE. The new code yields "(bDoor OR bHatch) = FALSE", which evaluates to FALSE in that situation.

The right side has the same problem. "bMode" with NE and "bA AND bB" gives "bMode <> bA AND bB" today, which is read as (bMode <> bA) AND bB. With bMode and bA TRUE and bB FALSE the result is FALSE, while the intended comparison of TRUE with FALSE under NE is TRUE. The new result is "bMode <> (bA AND bB)". A comparison on the right is affected too: "bOk" compared with "nA = 3" gives "bOk = nA = 3", which groups from the left and compares bOk with nA first.

The simplest cure would be to put parentheses around both sides every time. I don't want that, because Details returns the same string, and every plain "a = b" would turn into "(a) = (b)" for no gain. It would also change the generated text of every configured digital alarm. So parentheses appear only where a side has a logical or comparison operator at its outermost level.

Another candidate is the expression parser that DeriveExpression reaches through CheckOperatorExpression. That method answers whether a whole text is an operator expression this observation accepts, and it probably rejects anything whose top operator is not a supported one, so it does not fit the question here. Rebuilding the text from parsed operands could also alter spacing, and then error offsets would no longer match what the user typed. A small scan that only decides yes or no leaves the entered text alone.

The scan has to ignore operators that are not at the outermost level. In "aMap[i OR j]" or "Check(x := a OR b)" the operator is already enclosed, so counting round and square brackets is enough. String literals are skipped as a whole, with "$" treated as the escape character, so a compared text of 'ON OR OFF' stays bare. Block comments are skipped as well. Words are read whole and compared without regard to case, so a variable named bORDER is not mistaken for OR, while a lower-case "or" is recognised.

For the symbols, "=", "<", ">" and "&" all count. Grouping a comparison on the left, such as "nA = 3" against "TRUE", does not change the meaning, but it makes the result easier to read and keeps one rule for both sides. NOT and the arithmetic operators bind tighter than the comparison, so they need no grouping. A needless pair of parentheses is harmless and a missing one is not, so the rule may lean towards grouping.

Unbalanced brackets deserve care. For "a) OR (b", adding parentheses would produce "(a) OR (b)", which turns a typing mistake into a valid but wrong condition. When a closing bracket has no opening one, or an opening one is never closed, the text therefore goes out as entered and the compiler can still complain about it. A nested block comment can end up in the same branch, because the scan ends a comment at the first "*)"; that text then behaves as it does today.

A line comment at the end of a side is the other trap. "bA OR bB // both" on the right is usable now, as nothing of the condition follows it. A closing parenthesis straight after it would become part of the comment, so a line break goes in front of the parenthesis when the text ends inside such a comment.

Error positions need attention because each side is preceded by a pragma that carries its editor position OR'ed with the table position. Offsets are probably counted from that pragma, so the opening parenthesis belongs in front of it and the entered text must follow it directly. Computing the pragma for one side in one helper also replaces the two near-identical blocks that exist now. Without a message guid no pragma is written, as before.

With Operator.Undefined only the observed expression is emitted. There is no comparison to protect it from, so I leave that output alone even when the expression has an OR in it. The check for missing texts still runs first, so the helper never receives null or an empty text.

The fields keep exactly what was entered, so stored configurations and Replace, which works on a field's own text, are not affected. The factory and the editors create this class through its constructor or NewInstance, and neither changes. DeriveExpression stores the text of each parsed operand; whether that text keeps outer parentheses still has to be checked, but both outcomes work. "(a OR b)" has no operator at its outermost level and is emitted as it is, and "a OR b" is grouped again. What callers do notice is a different Details text and generated condition for compound sides.

A test should pin the exact string for plain sides under EQ and NE, and for a logical operator on the left, on the right and on both sides. It should also cover operators inside brackets, literals and comments, the unbalanced text, the trailing line comment and the Undefined case. One case with a message guid should confirm that the pragma stands directly before the entered text, inside the parenthesis.

@@ -10,6 +10,10 @@
 
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects
 {
+  /// <summary>
+  /// Compares an observed expression with a second one for equality or inequality. Both sides are
+  /// free text, and each of them counts as a single operand of the generated condition.
+  /// </summary>
   [TypeGuid("{49B5B622-1E6E-4135-86F1-CBDAED25643C}")]
   [StorageVersion("3.4.3.0")]
   internal sealed class DigitalObservation : ExpressionObservation, IDigitalObservation
@@ -27,6 +31,7 @@
 
     /// <summary>
     /// Null until set; GetAlarmCondition refuses to build a condition while it is null or empty.
+    /// Kept as entered: grouping parentheses are added to the condition only, never to this text.
     /// </summary>
     [DefaultDuplication(DuplicationMethod.Simple)]
     [DefaultSerialization("ExpressionToCompare")]
@@ -46,6 +51,7 @@
     // IObservationType
     public override string Details
     {
+      // The text matches the generated condition, including the parentheses around a compound side.
       get { return GetAlarmCondition(null, (EditorPosition)0L); }
     }
 
@@ -110,7 +116,8 @@
     public override IMessage Replace(long nPosition, EditorPosition position, short nPositionOffset, int nLength, string stReplacement, IMetaObject moAlarmGroup)
     {
       // Edits the selected field in place through AlarmCommon.Replace. Unknown positions change
-      // nothing, and the result is always null.
+      // nothing, and the result is always null. The offset refers to the text as entered, without
+      // the parentheses that GetAlarmCondition may put around it.
       switch (position)
       {
         case EditorPosition.DigitalObservation_Expression:
@@ -134,26 +141,11 @@
     {
       CheckIncompleteConfiguration();
 
-      string stErrorPositionExpression = String.Empty;
-      string stErrorPositionExpressionToCompare = String.Empty;
-
-      if (!String.IsNullOrEmpty(stMessageGuidPragma))
-      {
-        long iPragma;
-
-        // The field's own editor position is OR'ed with the table position, so one value
-        // identifies both the table and the field.
-        iPragma = (long)EditorPosition.DigitalObservation_Expression | (long)tablePosition;
-        stErrorPositionExpression = stMessageGuidPragma + CodeGeneration.Utils.GetErrorPositionPragma((EditorPosition)iPragma);
-
-        iPragma = (long)EditorPosition.DigitalObservation_ExpressionToCompare | (long)tablePosition;
-        stErrorPositionExpressionToCompare = stMessageGuidPragma + CodeGeneration.Utils.GetErrorPositionPragma((EditorPosition)iPragma);
-      }
-
       StringBuilder roCondition = new StringBuilder();
-      roCondition.Append(stErrorPositionExpression).Append(_stExpression);
+      AppendOperand(roCondition, _stExpression, EditorPosition.DigitalObservation_Expression, stMessageGuidPragma, tablePosition);
       // With Undefined only the expression is emitted. For example, expression "a" and compared
-      // "b" give "a = b" with EQ and "a <> b" with NE.
+      // "b" give "a = b" with EQ and "a <> b" with NE. A compound side is grouped, so "a OR b" and
+      // "c" give "(a OR b) = c" with EQ.
       if (_comparison != Operator.Undefined)
       {
         roCondition.Append(" ");
@@ -168,7 +160,8 @@
           default:
             break;
         }
-        roCondition.Append(" ").Append(stErrorPositionExpressionToCompare).Append(_stExpressionToCompare);
+        roCondition.Append(" ");
+        AppendOperand(roCondition, _stExpressionToCompare, EditorPosition.DigitalObservation_ExpressionToCompare, stMessageGuidPragma, tablePosition);
       }
 
       return roCondition.ToString();
@@ -217,7 +210,8 @@
       IOperatorExpression oExpression;
 
       // When parsing fails the fields stay unchanged. On success operand 0 becomes the observed
-      // expression and operand 1 the compared one.
+      // expression and operand 1 the compared one. It does not matter whether the operand texts
+      // keep their outer parentheses, because GetAlarmCondition groups a compound side again.
       bool bExpressionDerived = CheckOperatorExpression(stExpression, out oExpression);
       if (bExpressionDerived)
       {
@@ -232,6 +226,39 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Appends one side of the comparison, preceded by its error position if there is a message
+    /// guid. A side with a logical or comparison operator of its own is put in parentheses, unless
+    /// the operator is Undefined and the side stands alone.
+    /// </summary>
+    private void AppendOperand(StringBuilder roCondition, string stOperand, EditorPosition position, string stMessageGuidPragma, EditorPosition tablePosition)
+    {
+      bool bOpenLineComment;
+      bool bGroup = NeedsGrouping(stOperand, out bOpenLineComment) && _comparison != Operator.Undefined;
+
+      // The parenthesis precedes the pragma, so the entered text directly follows its position.
+      if (bGroup)
+        roCondition.Append("(");
+
+      if (!String.IsNullOrEmpty(stMessageGuidPragma))
+      {
+        // The field's own editor position is OR'ed with the table position, so one value
+        // identifies both the table and the field.
+        long iPragma = (long)position | (long)tablePosition;
+        roCondition.Append(stMessageGuidPragma + CodeGeneration.Utils.GetErrorPositionPragma((EditorPosition)iPragma));
+      }
+
+      roCondition.Append(stOperand);
+
+      if (bGroup)
+      {
+        // Without the line break the closing parenthesis would belong to the comment.
+        if (bOpenLineComment)
+          roCondition.Append(Environment.NewLine);
+        roCondition.Append(")");
+      }
+    }
 
     /// <summary>
     /// The expression is checked first, so when both are empty the exception points at the
@@ -245,6 +272,112 @@
         throw new IncompleteConfigurationException(this, EditorPosition.DigitalObservation_ExpressionToCompare);
     }
 
+    /// <summary>
+    /// True if the operand has a logical or comparison operator outside of brackets, literals and
+    /// comments. Unbalanced brackets yield false: parentheses could turn such a text into a valid
+    /// condition with another meaning. bOpenLineComment tells whether the text ends inside a line
+    /// comment; it is only meaningful if the result is true.
+    /// </summary>
+    private static bool NeedsGrouping(string stOperand, out bool bOpenLineComment)
+    {
+      bool bOperatorFound = false;
+      int nDepth = 0;
+      int i = 0;
+
+      bOpenLineComment = false;
+
+      while (i < stOperand.Length)
+      {
+        char c = stOperand[i];
+
+        if (c == '\'' || c == '"')
+        {
+          i = SkipStringLiteral(stOperand, i);
+        }
+        else if (String.CompareOrdinal(stOperand, i, "(*", 0, 2) == 0)
+        {
+          int nEnd = stOperand.IndexOf("*)", i + 2, StringComparison.Ordinal);
+          i = nEnd < 0 ? stOperand.Length : nEnd + 2;
+        }
+        else if (String.CompareOrdinal(stOperand, i, "//", 0, 2) == 0)
+        {
+          int nEnd = stOperand.IndexOfAny(new char[] {'\r', '\n'}, i);
+          bOpenLineComment = nEnd < 0;
+          i = nEnd < 0 ? stOperand.Length : nEnd;
+        }
+        else if (IsWordCharacter(c))
+        {
+          // Words are read as a whole, so the "OR" in "bORDER" is not taken for an operator.
+          int nStart = i;
+          while (i < stOperand.Length && IsWordCharacter(stOperand[i]))
+            i++;
+          if (nDepth == 0 && IsLogicalOperator(stOperand.Substring(nStart, i - nStart)))
+            bOperatorFound = true;
+        }
+        else
+        {
+          if (c == '(' || c == '[')
+          {
+            nDepth++;
+          }
+          else if (c == ')' || c == ']')
+          {
+            nDepth--;
+            if (nDepth < 0)
+              return false;
+          }
+          else if (nDepth == 0 && (c == '=' || c == '<' || c == '>' || c == '&'))
+          {
+            bOperatorFound = true;
+          }
+          i++;
+        }
+      }
+
+      return bOperatorFound && nDepth == 0;
+    }
+
+    /// <summary>
+    /// Returns the index behind the literal that starts at nStart. For an unterminated literal the
+    /// index lies behind the end of the text.
+    /// </summary>
+    private static int SkipStringLiteral(string stOperand, int nStart)
+    {
+      char cQuote = stOperand[nStart];
+      int i = nStart + 1;
+
+      while (i < stOperand.Length && stOperand[i] != cQuote)
+      {
+        // "$" escapes the next character, which may be the quote itself.
+        i += stOperand[i] == '$' ? 2 : 1;
+      }
+
+      return i + 1;
+    }
+
+    private static bool IsWordCharacter(char c)
+    {
+      return Char.IsLetterOrDigit(c) || c == '_';
+    }
+
+    /// <summary>
+    /// NOT is missing on purpose, since it binds tighter than a comparison.
+    /// </summary>
+    private static bool IsLogicalOperator(string stWord)
+    {
+      switch (stWord.ToUpperInvariant())
+      {
+        case "AND":
+        case "AND_THEN":
+        case "OR":
+        case "OR_ELSE":
+        case "XOR":
+          return true;
+        default:
+          return false;
+      }
+    }
+
     #endregion
   }
 }
